The optional setup page is slow to settle. Each time it loads, it asks the product about speakers, TV, remote, listening positions and stand calibration one question at a time, so the waits add up. On first opening, the three steps offered for every product stay hidden until the stand question is answered. Continue also asks about TV integration for products that can never be transformed. Waits that do not depend on each other should overlap, the fixed steps should appear straight away, even if the stand query later fails, and pointless queries should go. Step order, completion marks and footer buttons must stay as they are.

The load step is the path that matters most here, because OnDerivedLoadAsync is probably run whenever the page comes back into view, for instance after a setup flow ends. Today it awaits the external speakers query, then the TV integration query, then the remote pairing query, then GetConnectedSpeakersAsync. If speakers are connected it goes on to await GetAllListeningPositionsAsync. Near the end, when there is a stand item, it awaits IsStandCalibratedAsync as well. Each of these probably involves a round trip to the product, and none starts until the one before it has answered.

Only one real dependency exists among them: the listening positions are wanted only when at least one speaker is connected. The three completion answers feed separate booleans, and the calibration answer feeds only the stand item. The serial order therefore comes from the way the awaits are written, not from any need for one answer in order to ask the next question.

Suppose every query takes 200 ms on a product with a stand, connected speakers and saved positions. The present lines make six calls in a row, so about 1200 ms pass before the stand item gets its mark. If the independent queries start together, the longest path is the speakers call followed by the positions call, about 400 ms, and the calibration answer is already there when it is needed. With no speakers and no stand, today's four calls take about 800 ms, while the overlapped form takes about 200 ms.

I start each query, hold its task, and then await Task.WhenAll over the three completion queries and the speaker and position query. Only after that do I read the individual results. This keeps the rest of the method in its current shape: the same local booleans exist, the footer decision follows, and the flags are set afterwards.

The speaker and position pair needs its own small async method, GetListeningSetupAsync, so that the second call follows the first at once without waiting for the unrelated answers. It returns two booleans. I considered asking for the listening positions unconditionally so that they would overlap too, but that adds a request for every product without speakers, which the present condition deliberately avoids. Saving one wait for some products is not worth an extra call for the others.

The footer outcome does not move. With two connected speakers and an empty list of positions, today the outer condition is true and the inner one false, so creation takes the hero slot. The new method returns (true, false) for the same answers and takes the same branch. A null speaker list gives (false, false), which skips the whole block, just as the comparison with true does now.

Failures need some care, because several calls can now fail together. Awaiting WhenAll rethrows the first exception in argument order, so I pass the tasks in the order the calls run today. If both the TV and remote queries fail, the TV failure is still the one that surfaces. A missing product still fails on _product.Output, only now inside the async method, so the exception arrives through the task instead of directly.

The stand calibration task is started with the others but left out of WhenAll. Today a calibration failure comes after the footer has been settled and after the remote item has been marked, and I want that to remain so. Awaiting it last, where the query is made now, does this. The cost is that if one of the other four fails first, a calibration failure in the same load goes unobserved, which I accept since the load has already failed by then. The task is null when there is no stand item, so products without a stand still get no such query.

An alternative would be to mark each item as soon as its own answer arrives. That would look livelier, but a failed query would then leave some marks updated and others not, and the ordering of the footer against the marks would vary from load to load. Gathering the answers first gets nearly all of the gain and keeps the result predictable.

The first opening has a similar wait. IsStandConnectedAsync is awaited before the three fixed items are even constructed, though none of them uses its answer. I start that query first, add the fixed items to Items, and only then await it. The page binds its button section to Items through BindableLayout, and the collection already announces each addition separately, so showing three entries and later a fourth needs nothing new from the view. The order is unchanged: TV, remote, speakers, and then the stand if there is one.

This does alter one visible case. If the stand query fails today, the list stays empty, because the items are added only at the end. Afterwards the three fixed steps are already in place when the exception surfaces. I think that is the better result, since those steps do not rely on a stand, and the exception still leaves the method.

The background check behind Continue has its own needless request. It asks IsTVIntegrationDoneAsync first and only then reads the capability flag, which is plain data on the product type. For a product whose flag is false, the present lines make one query and then discard the answer; with the flag read first they make none. For a product whose flag is true, the same query runs and the transform follows under the same two conditions. The null handling also covers the product itself, because the flag is now read before the helper gets a chance to see a null, so a missing product simply ends the check.

Two assumptions still have to be checked. I take the ModularSetupHelper queries to return Task<bool>, which matches how they are awaited, and I take them to be plain reads that are safe to have in flight together against one product. If one of them turned out to alter shared state on the product, it would have to be awaited before the others start, but names that only ask whether something is done make that unlikely.

A test should hold the first completion query open with a controllable task and assert that the other queries have already been requested, including calibration when a stand item exists and excluding it when none does. It should check that the positions are requested only after a non-empty speaker answer, and cover the footer for no speakers, speakers without positions, and speakers with positions. For initialization, it should assert three items while the stand answer is pending and a fourth, last, once it is true. For Continue, a false capability flag should lead to no TV integration query at all.

@@ -92,8 +92,9 @@
 
         if (_product?.ProductInfo != null)
         {
-            bool isStandConnected = await ModularSetupHelper.IsStandConnectedAsync(_product);
-            SetupBindableViewModelBase._logger.Info($"is the stand connected? {isStandConnected}");
+            // Started here but awaited only after the fixed items are shown, as none of them needs
+            // the answer.
+            Task<bool> standConnectedQuery = ModularSetupHelper.IsStandConnectedAsync(_product);
 
             _lgIntegrated = new ModularSetupItem(
                 FeatureResources.GeneralEnableRalvinexModeLG,
@@ -111,8 +112,15 @@
                 ModularSetupType.ExternalSpeakers
             );
 
-            // List order is display order; the stand item, when present, is appended last.
-            List<ModularSetupItem> modularItems = [_lgIntegrated , _remotePaired, _connectedSpeakers];
+            // List order is display order. Each item is added one by one to the existing collection,
+            // so observers get one notification per item. Running initialization again would add
+            // duplicate items.
+            List<ModularSetupItem> fixedItems = [_lgIntegrated, _remotePaired, _connectedSpeakers];
+            fixedItems.ForEach(Items.Add);
+
+            // The stand item, when present, is appended last, once the stand query has answered.
+            bool isStandConnected = await standConnectedQuery;
+            SetupBindableViewModelBase._logger.Info($"is the stand connected? {isStandConnected}");
 
             if (isStandConnected)
             {
@@ -127,12 +135,8 @@
                     "cardCalibrateStand",
                     ModularSetupType.StandCalibration
                 );
-                modularItems.Add(_standCalibrated);
-            }
-
-            // Each item is added one by one to the existing collection, so observers get one
-            // notification per item. Running initialization again would add duplicate items.
-            modularItems.ForEach(Items.Add);
+                Items.Add(_standCalibrated);
+            }
         }
 
         // The comparison is against true, so a null product or product type skips the hero button.
@@ -220,11 +224,15 @@
     /// <returns>A task representing the asynchronous transformation operation.</returns>
     private async Task CheckBeovisionSetupAsync(IProduct product)
     {
-        // Transformation runs only when TV integration is done and the capability flag is true; a
-        // null product type fails the comparison. The cache push and image update follow only a
-        // successful transform.
-        bool isTvIntegrationDone = await ModularSetupHelper.IsTVIntegrationDoneAsync(product);
-        if(isTvIntegrationDone && product.ProductType?.Capabilities.SetupCapabilities.SupportsTransformToBeovision == true)
+        // The capability flag is at hand without a query, so it is read first; products that cannot
+        // be transformed are never asked about TV integration. A null product or product type
+        // counts as not supported.
+        if (product?.ProductType?.Capabilities.SetupCapabilities.SupportsTransformToBeovision != true)
+            return;
+
+        // Transformation runs only when TV integration is done. The cache push and image update
+        // follow only a successful transform.
+        if(await ModularSetupHelper.IsTVIntegrationDoneAsync(product))
             if(await ProductTransformationHelper.TransformToBeovisionAsync(product))
             {
                 await _appManagers.Account.PushProductCacheAsync();
@@ -235,19 +243,34 @@
 
     protected override async Task OnDerivedLoadAsync()
     {
-        // The three completion queries run one after another before any item is updated.
-        bool isExternalSpeakersSetupDone = await ModularSetupHelper.IsExternalSpeakersSetupDoneAsync(_product);
-        bool isTVIntegrationDone = await ModularSetupHelper.IsTVIntegrationDoneAsync(_product);
-        bool isRemoteSSetupDone = await ModularSetupHelper.IsRemotePairSetupDoneAsync(_product, true);
-
-        var connectedSpeakers = await _product.Output.GetConnectedSpeakersAsync(false);
+        // These queries do not depend on one another, so all of them are started before any is
+        // awaited; the load then waits for the slowest one instead of the sum of them all.
+        Task<bool> externalSpeakersQuery = ModularSetupHelper.IsExternalSpeakersSetupDoneAsync(_product);
+        Task<bool> tvIntegrationQuery = ModularSetupHelper.IsTVIntegrationDoneAsync(_product);
+        Task<bool> remotePairQuery = ModularSetupHelper.IsRemotePairSetupDoneAsync(_product, true);
+        Task<(bool HasSpeakers, bool HasSavedPositions)> listeningSetupQuery = GetListeningSetupAsync();
+
+        // Calibration state is queried only when the stand item exists, so no stand query is made
+        // for products without a connected stand.
+        Task<bool> standCalibratedQuery = _standCalibrated is not null
+            ? ModularSetupHelper.IsStandCalibratedAsync(_product)
+            : null;
+
+        // If several queries fail, the first one in this argument order is the one rethrown. No
+        // item or button is updated before all four have answered.
+        await Task.WhenAll(externalSpeakersQuery, tvIntegrationQuery, remotePairQuery, listeningSetupQuery);
+
+        bool isExternalSpeakersSetupDone = await externalSpeakersQuery;
+        bool isTVIntegrationDone = await tvIntegrationQuery;
+        bool isRemoteSSetupDone = await remotePairQuery;
+        (bool hasSpeakers, bool hasSavedPositions) = await listeningSetupQuery;
+
         // With connected speakers and saved listening positions, Continue becomes the hero button
         // and creation becomes secondary. With connected speakers but none saved, creation takes
         // the hero slot and the earlier secondary Continue is left in place.
-        if (connectedSpeakers?.Any() == true)
-        {
-            var savedLP = await _product.ListeningPosition.GetAllListeningPositionsAsync();
-            if (savedLP?.Any() == true)
+        if (hasSpeakers)
+        {
+            if (hasSavedPositions)
             {
                 FooterViewModel.UseSecondaryButton(FeatureResources.ListeningPositionCreateYourListeningPosition,
                         new RelayCommand(CreateListeningPosition));
@@ -276,11 +299,11 @@
         if (_remotePaired is not null)
             _remotePaired.SetupDone = isRemoteSSetupDone;
 
-        // Calibration state is queried only when the stand item exists, so no stand query is made
-        // for products without a connected stand.
-        if (_standCalibrated is not null)
-        {
-            bool isStandCalibrated = await ModularSetupHelper.IsStandCalibratedAsync(_product);
+        // The stand query is already running and is awaited last, so its failure still leaves the
+        // footer and the other items up to date.
+        if (standCalibratedQuery is not null)
+        {
+            bool isStandCalibrated = await standCalibratedQuery;
             _logger.Info($"is tv stand setup done? {isStandCalibrated}");
             _standCalibrated.SetupDone = isStandCalibrated;
         }
@@ -289,5 +312,21 @@
         await base.OnDerivedLoadAsync();
     }
 
+    /// <summary>
+    /// Reports whether speakers are connected and whether listening positions are saved. The
+    /// positions are requested only when there are connected speakers.
+    /// </summary>
+    private async Task<(bool HasSpeakers, bool HasSavedPositions)> GetListeningSetupAsync()
+    {
+        var connectedSpeakers = await _product.Output.GetConnectedSpeakersAsync(false);
+        if (connectedSpeakers?.Any() != true)
+        {
+            return (false, false);
+        }
+
+        var savedLP = await _product.ListeningPosition.GetAllListeningPositionsAsync();
+        return (true, savedLP?.Any() == true);
+    }
+
 
 }
